The input source card can show that the selected external source is disconnected, but not for how long. An operator cannot tell a cable pulled a moment ago from a signal that has been missing all morning. Make the time at which the current disconnection was first noticed available to the card's view. Repeated loss messages must not restart it, and it must not carry over to another device.

The card's only record of a lost external source is IsOuterDisconnecte, a plain boolean whose setter stores the value and raises the notification on every assignment. Nothing notes when it became true, so a view has nothing to bind a time to. I want a nullable time, OuterDisconnectedSince, that the view can read but not set. The setter is the natural home for it, because whatever assigns the flag passes through there and no caller has to remember a second step.

The rule is short: assigning false clears the time, and assigning true fills it only if it is empty. I prefer testing the time itself to comparing old and new flag values, because a change of device needs the time emptied while the flag may still be true from the previous device. OnTreeItemModelChanged can then clear the time alone, and the next true assignment stamps a fresh one. Clearing the flag there too would change what the card shows today, which nobody asked for. The cost is a short period after a device change when the flag can be true with no time, so a view has to accept null. Choosing the same device again also starts afresh, which I accept.

The screen_source_state_change handler would defeat this rule as it stands. It sets IsOuterDisconnecte to false first and only then looks up the source and perhaps sets it to true. Take a selected external source with link state shown, already marked lost at 10:00, and a second message with SourceStatus 0 at 10:05. Under the present lines the flag goes true, false, true; with the new setter alone the time would become 10:05. So the handler has to work out its result in a local that starts false and assign the flag once at the end. The same message then assigns true over true, and the time stays 10:00. A message with SourceStatus 1 assigns false and empties it.

The final flag for each handled message is the same as now, including false when the name matches no source or no sources are loaded. What a listener can notice is one notification per message instead of two when a source matches, and no momentary false in between. A message about an unchecked source still clears the flag, as today, and therefore the time as well. The time measures how long the warning has been up, not the history of each source, and it is the local moment of noticing, since I take no timestamp from the message.

A test should pin down that two loss messages in a row keep the first time, that a nonzero status clears it, that a later loss gets a new one, and that a device change empties it. The view still needs a binding before operators see anything; that belongs in the markup.

@@ -119,9 +119,29 @@
         set
         { 
             _isOuterDisconnecte = value;
+            // Only the first true after a cleared time is stamped; repeats keep the earlier time.
+            if (!value)
+            {
+                OuterDisconnectedSince = null;
+            }
+            else if (OuterDisconnectedSince == null)
+            {
+                OuterDisconnectedSince = DateTime.Now;
+            }
             RaisePropertyChanged(nameof(IsOuterDisconnecte));
         }
     }
+
+    /// <summary>
+    /// Local time at which the current disconnection was first noticed. Null while connected, and
+    /// after a device change until the state of the new device is known.
+    /// </summary>
+    public DateTime? OuterDisconnectedSince
+    {
+        get => _outerDisconnectedSince;
+        private set => SetProperty(ref _outerDisconnectedSince, value);
+    }
+    private DateTime? _outerDisconnectedSince;
 
   
 
@@ -140,6 +160,8 @@
         // device's handlers can still be removed.
         var previousSn = amt?.Sn;
         base.OnTreeItemModelChanged(model);
+        // The time belongs to the previous device, even if IsOuterDisconnecte is still true.
+        OuterDisconnectedSince = null;
         UnregisterInputSourceCardWebSocketTopics(previousSn);
         // Any other model or status leaves InputSourceInfo and IsSingleZoneButton as they were,
         // with no handlers registered.
@@ -290,9 +312,10 @@
                         NLogHelper.LogInfo(
                             "InputSourceCard收到消息screen_source_state_change:" +
                             iJsonConvert.SerializeObject(tData, 1));
-                        // Reset first, so a message whose Name matches no known source, or arrives
-                        // before sources load, leaves the card shown as connected.
-                        IsOuterDisconnecte = false;
+                        // Starts false, so a message whose Name matches no known source, or arrives
+                        // before sources load, leaves the card shown as connected. The flag is
+                        // assigned once below, so a repeated loss keeps OuterDisconnectedSince.
+                        var isDisconnected = false;
                         if (InputSourceInfo.InputSourceModels.Count>0)
                         {
                             var currentCameraModel = InputSourceInfo.InputSourceModels.FirstOrDefault(r =>
@@ -302,12 +325,14 @@
                                 // Example: ShowSourceLinkState true, source external, checked and
                                 // SourceStatus 0 gives true. An unchecked source gives false even
                                 // with status 0.
-                                IsOuterDisconnecte = InputSourceInfo.ShowSourceLinkState &&
-                                                     !currentCameraModel.IsInside &&
-                                                     currentCameraModel.IsChecked &&
-                                                     tData.SourceStatus == 0;
+                                isDisconnected = InputSourceInfo.ShowSourceLinkState &&
+                                                 !currentCameraModel.IsInside &&
+                                                 currentCameraModel.IsChecked &&
+                                                 tData.SourceStatus == 0;
                             }
                         }
+
+                        IsOuterDisconnecte = isDisconnected;
                     }
                 }
             }, WsHandlerTag);
